A worked period can only cover the whole stretch between its two punches. Since it carries a single hour type and a single reference date, a night shift from 22:00 to 06:00 cannot be shared between two types or two days without inventing a punch that nobody made. We want to be able to divide a period at a given instant into two consecutive periods that keep the real punches and the rest of the period's data. An instant that is not strictly inside the period must be rejected. Periods that are never divided must behave as they do now.

The class ties a period to exactly two punches. `Inicial` returns `FichajeInicial.Fecha` and `Final` returns `FichajeFinal.Fecha`, with nothing in between that could narrow the span. The header comment says the same thing: start and end come from the punches' own dates. So the only way to describe a shorter stretch today is to hand the period a different punch.

That matters because the rest of the data is singular. A period has one hour type, one state, one description and one reference date. When part of a shift belongs to another hour type or to the next day, one object cannot express it. The code that processes punches sums `(periodo.Final - periodo.Inicial).TotalMinutes` per period and reads the factor from the period's own hour type, so whatever the period spans is weighted as a block.

Take a start punch on 3 March at 22:00 and an end punch on 4 March at 06:00. Under the present lines `Inicial` is 22:00 and `Final` is 06:00, which is 480 minutes under one type. With the new method called for 4 March at 00:00, the same object ends at 00:00 and spans 120 minutes, while the returned period starts at 00:00, ends at 06:00 and spans 360. The sum is still 480, and each part can now receive its own `TipoHora` and `FechaReferencia`.

The alternative the code itself suggests is to build an extra `FichajeProcesado` dated at the cut and hang it on both halves. I don't like that. A punch stands for something a worker did, and a made-up one could be mistaken for a real one later. It would also need a state, and the comment on `Color` says the end punch's state decides the shade, so the first half's colour would depend on a value I had to choose arbitrarily.

Instead I keep the real punches on both halves and store an optional bound on each side of the period. `Inicial` and `Final` use that bound when it is present and fall back to the punch otherwise. Both bounds start as null, so a period that is never divided takes the same path as before and still reads its dates live from the punches. The two properties stay read-only, since the only operation that should set a bound is a division, which always produces matching edges.

`Dividir` shortens the object it is called on and returns the remainder, rather than returning two fresh objects. Periods probably live in lists while they are being processed, and keeping the first part in place means the caller only has to add the second one. The side effect is worth stating in the method's comment, because a caller who discards the return value loses the tail of the shift.

Repeated division needs some care. If the 22:00 to 00:00 part above is divided again at 23:00, the new piece has to end at 00:00, not at 06:00. So the remainder inherits the current end bound before the current object takes the new one. If I only copied the punches, the new piece would run to the end punch and overlap the 00:00 to 06:00 part, counting 360 minutes twice. The start bound of the current object is left alone, which covers dividing the later part again: 00:00 to 06:00 divided at 02:00 gives 120 and 240 minutes.

An instant equal to either edge would create an empty period, and one outside would create a period running backwards. Both are rejected with an `ArgumentOutOfRangeException`, checked before anything is modified, so a refused call leaves the period as it was. The comparison goes through `Inicial` and `Final`, not the punch dates, which means an already divided period is checked against its own edges. A period whose start and end coincide can't be divided at all, and that follows from the same condition.

The punch setters need a decision too. Today, assigning `FichajeFinal` and then reading `Final` gives the date of the assigned punch. I want to keep that promise, so assigning a punch clears the bound on its side. Otherwise a corrected punch would be silently ignored on a divided period. The cost is that assigning a new end punch to the first part makes it extend to that punch and possibly overlap the second, but that is what the caller has explicitly asked for. Because the setters clear bounds, the remainder's bounds have to be set after its object initializer has run.

The colour rule needs no new logic. Both parts hold the same end punch, so a pending end marks both as pending, which seems right: the shift as a whole is still unconfirmed. I extend the comment there so the first part's shade doesn't look like an accident. The header comment also has to change, because its claim about the punches' own dates is no longer true for every period.

Two limits remain. Callers truncate minutes per period, so a cut that doesn't sit a whole number of minutes from the start can lose one: 22:00:30 to 06:00:30 is 480 minutes whole, but 119 plus 360 after a cut at midnight. That rounding belongs to the callers, and I leave it there. Also, the class inherits from `ObjetoProcesado`, and the remainder copies only the data declared here; whether the base holds anything that should travel with it still has to be checked.

Tests should pin down the 480 to 120 plus 360 case, with punches, type, state, description and reference date equal on both parts. They should divide the first part again and confirm the pieces are contiguous, and do the same for the second. They should check that both edges and an outside instant throw and leave `Inicial` and `Final` unchanged, that assigning a punch after a division restores its date, and that an undivided period follows its punches as before.

@@ -1,8 +1,9 @@
 /*
  * Models a worked span between two processed punches, with an hour type, an integer state, a
- * description and a reference date. Its start and end times come from the punches' own dates, and
- * its colour and hour-type id come from TipoHora. FichajeInicial, FichajeFinal and TipoHora must
- * therefore be set before those properties are read.
+ * description and a reference date. Its start and end times come from the punches' own dates, unless
+ * Dividir has cut the span, in which case the cut replaces the date on that side. Its colour and
+ * hour-type id come from TipoHora. FichajeInicial, FichajeFinal and TipoHora must therefore be set
+ * before those properties are read.
  */
 using System;
 
@@ -20,17 +21,33 @@
         private Int32 _Estado = 0;
         private string _Descripcion = null;
         private DateTime _FechaReferencia = DateTime.MinValue;
+        /// <summary>
+        /// Start set by a division. While it is null the period starts at its initial punch.
+        /// </summary>
+        private DateTime? _InicioRecortado = null;
+        /// <summary>
+        /// End set by a division. While it is null the period ends at its final punch.
+        /// </summary>
+        private DateTime? _FinRecortado = null;
 
         public FichajeProcesado FichajeInicial
         {
             get { return _FichajeInicial; }
-            set { _FichajeInicial = value; }
+            set
+            {
+                _FichajeInicial = value;
+                _InicioRecortado = null;
+            }
         }
 
         public FichajeProcesado FichajeFinal
         {
             get { return _FichajeFinal; }
-            set { _FichajeFinal = value; }
+            set
+            {
+                _FichajeFinal = value;
+                _FinRecortado = null;
+            }
         }
 
         public TipoHora TipoHora
@@ -68,7 +85,8 @@
         /// <summary>
         /// The end punch decides the shade: when FichajeFinal is Pendiente the hour type's colour
         /// index 1 is used, and for any other state index 0, matching the choice FichajeProcesado
-        /// makes.
+        /// makes. Both parts of a divided period keep the same end punch, so a pending end shows in
+        /// both.
         /// </summary>
         public System.Drawing.Color Color
         {
@@ -94,7 +112,7 @@
         {
             get
             {
-                return FichajeInicial.Fecha;
+                return _InicioRecortado ?? FichajeInicial.Fecha;
             }
         }
 
@@ -102,8 +120,39 @@
         {
             get
             {
-                return FichajeFinal.Fecha;
+                return _FinRecortado ?? FichajeFinal.Fecha;
             }
+        }
+
+        /// <summary>
+        /// Cuts the period in two at the given instant. This object keeps the part before the
+        /// instant, and the part after it is returned as a new period that the caller must keep.
+        /// Both parts hold the same punches, hour type, state, description and reference date, and
+        /// either can be divided again. Assigning a punch afterwards drops the cut on its side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The instant is not strictly between Inicial and Final. The period is left unchanged.
+        /// </exception>
+        public PeriodoTrabajado Dividir(DateTime instante)
+        {
+            if (instante <= Inicial || instante >= Final)
+                throw new ArgumentOutOfRangeException("instante", "El instante debe quedar dentro del periodo.");
+
+            PeriodoTrabajado resto = new PeriodoTrabajado() {
+                FichajeInicial = this.FichajeInicial,
+                FichajeFinal = this.FichajeFinal,
+                TipoHora = this.TipoHora,
+                Estado = this.Estado,
+                Descripcion = this.Descripcion,
+                FechaReferencia = this.FechaReferencia
+            };
+
+            // The punch setters clear the cuts, so these are set once the punches are in place.
+            resto._InicioRecortado = instante;
+            resto._FinRecortado = _FinRecortado;
+            _FinRecortado = instante;
+
+            return resto;
         }
         
     }
